Asking whether an aggregation post is linked to a standard post gives "no" when the aggregation formula refers to all posts in the group instead of naming that post, although its amount does count in the result. Callers should be able to ask for that indirect use to be included, so they can find every dependency. Existing calls must keep the answer they get today.

`IsGekoppeld` takes the formula of each period and searches it for the id of the standard post as plain text. That finds a post which the formula names directly. A formula can also hold the fixed `ALLEKOSTENPOSTENINGROEP_GUID`, which stands for all the posts that the group offers for aggregation. No individual id appears in such a formula, so the search finds nothing, and the comment above the loop says outright that this does not count as using the post. For a caller that wants to know what depends on a post, that answer is incomplete.

I don't want to change the present answer for everyone. The net present value calculation already calls `IsGekoppeld` with two arguments, and counting group-wide use there could shift which posts it treats as linked. So the two-argument form stays and passes `false` to a new three-argument form, where `ookViaAlleKostenposten` turns the wider meaning on. An optional parameter on the existing method would be shorter, but a separate overload also keeps the existing signature intact for assemblies that are already compiled against it.

Finding the marker alone is not enough to say yes. The standard post may sit in another group, or the group may leave it out of its aggregation list. So I compare its `KostenPostId` with the posts from `GetKostenpostenVoorAggregatie`, called on the group of the aggregation post. The loop only remembers that some period holds the marker, and the list is walked once afterwards, so an aggregation post with many such periods does not request it again for each one. A direct mention still returns true straight away, without touching the group at all.

Take an aggregation post with one period whose formula is `{12121212-1212-1212-1212-121212121212}*2`, and a standard post in the same group's aggregation list. Today the result is false, because the id of the post is not in that text. With two arguments, or with `false` as the third, it stays false; with `true` it becomes true. If the formula is the post's own id in braces followed by `*2`, the result is true today and remains true whatever the option says. With `true` and a standard post that is missing from the aggregation list, the marker formula still gives false.

The type checks sit ahead of the search and apply to both forms, so a wrong pair of posts throws as before. A post without periods never sets the flag and gives false. The comment about the marker has to change, since it would hold only when the option is off. Tests should pin down the marker formula with the option on and off, a standard post outside the aggregation list, a direct mention, and a post with several periods where only a later one holds the marker.

@@ -213,6 +213,17 @@
         /// </summary>
         public static bool IsGekoppeld(KostenPostEntity aggrPost, KostenPostEntity standaardPost)
         {
+            return IsGekoppeld(aggrPost, standaardPost, false);
+        }
+
+        /// <summary>
+        /// Same check, with the option to count indirect use as well: when
+        /// <paramref name="ookViaAlleKostenposten"/> is true, a formula that holds the marker for
+        /// all posts in the group also uses <paramref name="standaardPost"/>, provided that post is
+        /// in the group's aggregation list.
+        /// </summary>
+        public static bool IsGekoppeld(KostenPostEntity aggrPost, KostenPostEntity standaardPost, bool ookViaAlleKostenposten)
+        {
             // Both type checks run before the search, so a wrong pair throws even when the formula
             // would match.
             if (aggrPost.KostenpostType != (byte)enmKostenpostType.aggregatiePost)
@@ -223,12 +234,29 @@
                         
             // Plain substring search over the formula of each period: the first period that
             // mentions the id returns true, and a post without periods gives false. A formula that
-            // holds only the marker does not count as using the post.
+            // holds only the marker counts as using the post only if the caller asks for it.
+            bool markerGevonden = false;
             foreach (KostenPeriodeEntity actPeriode in aggrPost.KostenPeriode)
             {
                 if (actPeriode.AggregatieFormule.Contains(standaardPost.KostenPostId.ToString()))
                 {
                     return true;
+                }
+                if (actPeriode.AggregatieFormule.Contains(ALLEKOSTENPOSTENINGROEP_GUID))
+                {
+                    markerGevonden = true;
+                }
+            }
+
+            if (ookViaAlleKostenposten && markerGevonden)
+            {
+                // The marker stands for the group's aggregation list, so the post must be in it.
+                foreach (KostenPostEntity kp in aggrPost.KostenGroep.KostenPost.GetKostenpostenVoorAggregatie())
+                {
+                    if (kp.KostenPostId == standaardPost.KostenPostId)
+                    {
+                        return true;
+                    }
                 }
             }
 
